Preferences can only be stored for some of the integer-like types that callers can ask for. An enum declared over byte, short, uint or long compiles fine as a preference type, then fails with an InvalidCastException as soon as it is read or written, and the plain byte, sbyte, short, ushort, uint and ulong types are rejected as unsupported. Every C# integer type, and an enum over any of them, should be saved and come back with exactly the same value across its full range. Existing int, long and int-backed enum preferences must keep their current storage.

The generic front decides at run time which ObscuredPrefs method to use by comparing T with a handful of types. For integers it knows two cases: int together with every enum, and long. The enum part is wider than what the branch can handle. The test is `typeof(T).IsEnum`, which is true for any enum, while the body unboxes with `(int)(object)`, and the comment above it already admits that this only works when the underlying type is int.

The reason is how unboxing works. A cast from object to int is not a numeric conversion; the boxed value must be an int or an enum based on int. A boxed enum based on byte is neither, so the cast throws InvalidCastException before ObscuredPrefs is reached. The failure hits both directions, because Get unboxes the default value in the same way that Set unboxes the value.

The plain types fail differently. A byte or uint matches no comparison and ends at the general exception, whose text for uint reads "Type UInt32 is not supported by ObscuredPrefs." That is at least clear, but there is no good reason for the limit, since each of these types fits losslessly in an int or a long. The caller in Preferences passes its own T straight through, so the compiler cannot warn anyone who picks such a type; it only shows when the preference is used.

I want one rule for both problems: look at the type that really holds the value, which is T itself or, for an enum, its underlying type, and choose the storage from that. A small `GetValueType` helper answers this, and both Get and Set ask it once at the start. The int branch then tests `valueType == typeof(int)`, which accepts int and int-backed enums and nothing else, so the unbox in its body is always legal. The long branch gains long-backed enums by the same test, with its body untouched.

For the narrow types, byte, sbyte, short and ushort, I widen to int. `Convert.ToInt32` accepts the boxed value whether it is a plain number or an enum, because enums implement IConvertible. On the way back `Convert.ChangeType` turns the stored int into a boxed value of the underlying type, and the final cast to T unboxes that. The runtime allows unboxing a byte into a byte-backed enum, the same allowance the int branch already relies on when it casts a returned int to an enum.

The obvious smaller step would be to swap the int unbox for `Convert.ToInt32` and leave all enums in the int branch. It repairs byte and short enums on write, but the returned int still could not be unboxed to T, and a uint or long enum with a large member would overflow. Storing enum names as strings would cover every underlying type, but it would change what is saved for int-backed enums and tie saved data to member names. Choosing by underlying type avoids both.

uint goes to long, not int, because its upper half does not fit in an int. Take 4000000000: squeezed into an int it would become -294967296, whereas as a long it is stored as it is and `Convert.ToUInt32` gives it back. ulong has no wider integer to go to, so it shares the 64 bits of a long. I write that conversion inside `unchecked`, so that the project's overflow setting cannot turn it into an exception; ulong.MaxValue is stored as -1 and comes back as ulong.MaxValue.

As a worked case, suppose an enum over byte has a member with value 3. Under the present lines Set finds `IsEnum` true, tries `(int)(object)value` and throws InvalidCastException. With the new lines `valueType` is byte, the int test fails, `IsNarrowInteger` is true, and the int 3 is stored. Get reads 3, converts it to a boxed byte and returns the same member. If the member were the default and nothing had been saved, it would take the same trip through int as the default argument and come back intact.

Saved data needs care. An int or int-backed enum still goes through GetInt and SetInt with the same cast, and a long through GetLong and SetLong, so nothing already stored changes form. The types that gain support could not be written through this class before, so they have no older format to honour. What remains possible is someone changing an existing enum from int to byte. The stored int is still read with GetInt, and a number from 0 to 255 converts; anything outside raises OverflowException from `Convert.ChangeType`. I prefer that to silently wrapping to some other member. Changing an enum from int to long switches the read to GetLong on a key written by SetInt, and how ObscuredPrefs treats that still has to be checked by whoever makes such a change.

char stays out on purpose. It is not a numeric preference type in any useful sense and C# does not permit it as an enum base, so it continues to reach the final exception, as does decimal. The text of that exception stays as it is.

The header comment needs to follow. It says that values pass without any numeric conversion and lists only int and long among integers, while leaving enums out entirely. Both statements would mislead once values are widened, so it should describe the widening and name the full set. The comment on the int branch about enums being stored as int has to go for the same reason, replaced by one that states the narrower truth.

Tests should pin a round trip through Set and Get for the minimum and maximum of every integer type, and for one enum over each underlying type. ulong.MaxValue and a uint above int.MaxValue matter most, since they catch a wrong choice of storage. A second group should read missing keys with those extremes as defaults. A third should check that an int-backed enum written through Set can be read directly with `ObscuredPrefs.GetInt`, which guards the existing format, and that char still throws.

@@ -1,7 +1,10 @@
 /*
  * Generic front for ObscuredPrefs. Get and Set pick the typed method that matches T at run time
  * and pass the value through object casts, which box and unbox without any numeric conversion.
- * Supported types are bool, double, float, int, long, string and Vector3; any other T throws.
+ * The remaining integer types are widened first: byte, sbyte, short and ushort are stored as int,
+ * uint and ulong are stored as long. An enum is stored the way its underlying type is.
+ * Supported types are bool, double, float, string, Vector3, all the integer types from byte to
+ * ulong, and enums; any other T throws.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +16,8 @@
 	{
 		public static T Get<T>(string key, T defaultValue)
 		{
+			var valueType = GetValueType(typeof(T));
+
 			if(typeof(T) == typeof(bool))
 			{
 				// The cast through object is needed because generic code cannot convert T to bool
@@ -30,16 +35,32 @@
 				return (T)(object)ObscuredPrefs.GetFloat(key, (float)(object)defaultValue);
 			}
 
-			// Enums are stored as int. The (int)(object) unbox only works for enums whose
-			// underlying type is int, and Get unboxes the returned int back to T.
-			if(typeof(T) == typeof(int) || typeof(T).IsEnum)
+			// A boxed enum can only be unboxed to its own underlying type, and only a value of
+			// that type can be unboxed back to the enum, so the branches below test valueType.
+			if(valueType == typeof(int))
 			{
 				return (T)(object)ObscuredPrefs.GetInt(key, (int)(object)defaultValue);
 			}
 
-			if(typeof(T) == typeof(long))
+			if(IsNarrowInteger(valueType))
+			{
+				return (T)Convert.ChangeType(ObscuredPrefs.GetInt(key, Convert.ToInt32(defaultValue)), valueType);
+			}
+
+			if(valueType == typeof(long))
 			{
 				return (T)(object)ObscuredPrefs.GetLong(key, (long)(object)defaultValue);
+			}
+
+			if(valueType == typeof(uint))
+			{
+				return (T)(object)Convert.ToUInt32(ObscuredPrefs.GetLong(key, (uint)(object)defaultValue));
+			}
+
+			if(valueType == typeof(ulong))
+			{
+				// The upper half of the ulong range is stored as negative long values.
+				return (T)(object)unchecked((ulong)ObscuredPrefs.GetLong(key, (long)(ulong)(object)defaultValue));
 			}
 
 			if(typeof(T) == typeof(string))
@@ -57,6 +78,8 @@
 
 		public static void Set<T>(string key, T value)
 		{
+			var valueType = GetValueType(typeof(T));
+
 			if(typeof(T) == typeof(bool))
 			{
 				ObscuredPrefs.SetBool(key, (bool)(object)value);
@@ -75,15 +98,34 @@
 				return;
 			}
 
-			if(typeof(T) == typeof(int) || typeof(T).IsEnum)
+			if(valueType == typeof(int))
 			{
 				ObscuredPrefs.SetInt(key, (int)(object)value);
 				return;
 			}
 
-			if(typeof(T) == typeof(long))
+			if(IsNarrowInteger(valueType))
+			{
+				ObscuredPrefs.SetInt(key, Convert.ToInt32(value));
+				return;
+			}
+
+			if(valueType == typeof(long))
 			{
 				ObscuredPrefs.SetLong(key, (long)(object)value);
+				return;
+			}
+
+			if(valueType == typeof(uint))
+			{
+				ObscuredPrefs.SetLong(key, (uint)(object)value);
+				return;
+			}
+
+			if(valueType == typeof(ulong))
+			{
+				// Keeps all 64 bits; Get reverses the wrap.
+				ObscuredPrefs.SetLong(key, unchecked((long)(ulong)(object)value));
 				return;
 			}
 
@@ -101,5 +143,18 @@
 				
 			throw new Exception(string.Format("Type {0} is not supported by {1}.", typeof(T).Name, typeof(ObscuredPrefs).Name));
 		}
+
+		// The type that holds the value: the underlying type for an enum, otherwise the type itself.
+		private static Type GetValueType(Type type)
+		{
+			return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+		}
+
+		// Integer types smaller than int, whose whole range fits in an int.
+		private static bool IsNarrowInteger(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort);
+		}
 	}
 }
